When a browser path is mapped to a path in the edited tbl, the outcome can be wrong if no usable mapping exists. The caller may receive a path running through a query-based column, which an editor cannot update, and its record set is reported as 0 even when the path came from an alias for another record set. Whether that or null comes back depends on how the aliases are ordered. The caller should get a usable path with its own record set, or null. The alias rules repeated across the path mappings should be stated once, with all other mapping results unchanged.

MapBrowserPathToEditPath promises, in the comment above it, to return null when a browser path cannot be mapped to the tbl being edited. The body does not keep that promise. It holds a single result variable, fills it first from the linkage prefix, then overwrites it on every pass of the alias loop, and finally returns whatever is left in it. The comment in the loop admits as much: if no alias is valid, the last attempt survives, and that attempt may be an invalid path.

Invalid has a precise meaning here. IsValidEditorPath rejects a path when any of its referencing columns belongs to a table that has SqlQueryText, because such a column is a pseudo-column that an update statement does not know. So the method already knows how to recognise a path that an editor cannot use. It checks each attempt, but it never checks what it returns at the end.

The record set makes this worse. It starts at 0 and is only set from the alias in the branch where the alias gave a valid path. Take one alias with RecordSet 2 whose PathInViewTbl leads through a query-based table, and a browser path that starts with its RootPath but not with the linkage. Today the replacement succeeds, the validity test fails, the loop ends, and the caller gets the rewritten path together with recordSet 0. That pair is wrong twice: the path is not updatable, and it is attributed to a record it does not belong to. Under the new lines the candidate is rejected and the caller gets null and 0.

Alias order also leaks into the answer. Suppose there are two aliases, neither usable: one matches the browser path but gives a query-based path, the other does not match at all. The loop runs from the last entry to the first. If the matching one is first in the list, it is tried last and its invalid path is returned. If it is last in the list, the other one then overwrites the result with null. The same two aliases thus give two different answers, and neither order is more correct than the other. With the new lines both orders give null.

The linkage has the same flaw. If stripping the linkage prefix gives a query-based path and there are no aliases, that path is returned as it is. If there is a single alias that does not match, the result is null instead. Adding an unrelated alias should not change whether a path counts as mappable. I want null in both cases.

The cause is that one variable serves both as the current attempt and as the answer. The smallest repair is to reset it to null whenever the test fails. That would work, but it leaves the loop hard to follow, and it leaves the rule for trying aliases written out four times: here, in MapBrowserPathThroughViewLinkageToDirectBrowserPath, in AugmentBrowserPathListUsingAliases and in MapEditTblPathToBrowserPath. Each copy has its own null test on PathAliases and its own backwards loop, and three of them filter on RecordSet as well.

I therefore separate producing candidates from choosing among them. One property walks the aliases from last to first and is simply empty when there are none. One small method narrows that to a record set. EditPathCandidates yields the path from the linkage first and then the one from each matching alias, each carried with the record set it belongs to. MapBrowserPathToEditPath becomes a loop that returns the first valid candidate and its record set, or null and 0. Since path and record set travel as a pair, they can no longer drift apart.

A KeyValuePair is enough for that pair. It is in a namespace the file already imports, and a dedicated type would serve only one private method and its one consumer. The comment on the method says which half is which.

I considered choosing the most specific alias instead of the last one, since MapEditTblPathToBrowserPath already prefers the shortest result. I decide against it. Where several aliases give a valid path, the last one wins today, and existing declarations may well depend on that order. The task is about the case where nothing usable exists, so precedence among usable aliases stays exactly as it is, and so does the priority of the linkage over all aliases.

The two mappings that go through the linkage need both a linkage and aliases of record set 0. I put that condition in LinkedPathAliases, and the prefix replacement that both of them perform in ReplaceLinkedAlias. The first mapping still returns the first hit, or the supplied path when there is none. The second still appends every hit. It reads pathList[0] inside the loop, as it does now, so a call with no applicable alias still never touches the list. Appending during the loop is safe because the enumeration runs over the aliases and not over the list.

MapEditTblPathToBrowserPath keeps its rule too: the shortest path wins, and on equal length the later candidate does. The order of candidates matters for that, so the aliases come first, last to first, and the direct linkage comes after them, only for record set 0. For example, with an alias result of length 2 and a linkage result of length 2, the linkage result is returned both before and after. With lengths 2 and 3 the alias result is returned both before and after. I do not apply the editor validity test in this direction, because the result is a browser path and is not checked today either.

What a caller can notice is confined to one method. Where MapBrowserPathToEditPath used to hand back a query-based path, it now returns null with record set 0. Null is already a possible and documented result, so callers probably handle it, but the call sites still have to be checked for any that only met the invalid path so far. Signatures and accessibility do not change, and the new members are all private.

The candidate methods are lazy iterators, and that suits the present behaviour: when the linkage gives a valid path, the aliases are not looked at, just as now. The out parameter is no obstacle, because the method that has it is an ordinary method and only consumes the iterator. The alias list is fetched once per walk instead of on each access in the loop.

Tests should pin the repaired cases first: a query-based alias in a non-zero record set, the two unusable aliases in both orders, and a query-based linkage path with and without an unrelated alias, all giving null and 0. Next to them belong the cases that must not move: a valid linkage path beating a matching alias, the last of two valid aliases winning with its own record set, an unusable last alias giving way to an earlier valid one, and the tie between an alias and the linkage in MapEditTblPathToBrowserPath.

@@ -573,34 +573,67 @@
 				return GetMultiAttributeWithDefaulting<ContextualInitArg>(ContextualInitArg.OrganizationObject);
 			}
 		}
+		/// <summary>
+		/// The aliases as they are stored, or null when none were given. The path mappings go through
+		/// PathAliasesByPrecedence, which settles the order in which aliases are tried.
+		/// </summary>
 		private List<PathAliasArg> PathAliases {
 			get {
 				return GetMultiAttributeWithDefaulting<PathAliasArg>(PathAliasArg.OrganizationObject);
 			}
 		}
-		// Maps a browser path to the tbl being edited (return null if can't)
+		/// <summary>
+		/// The aliases in the order in which every path mapping tries them: the last one in the
+		/// list comes first. Empty, never null, when no alias was given.
+		/// </summary>
+		private IEnumerable<PathAliasArg> PathAliasesByPrecedence {
+			get {
+				var aliases = PathAliases;
+				if (aliases == null)
+					yield break;
+				for (var i = aliases.Count; --i >= 0; )
+					yield return aliases[i];
+			}
+		}
+		private IEnumerable<PathAliasArg> PathAliasesForRecordSet(int recordSet) {
+			foreach (PathAliasArg alias in PathAliasesByPrecedence) {
+				if (alias.RecordSet == recordSet)
+					yield return alias;
+			}
+		}
+		/// <summary>
+		/// All the ways to express a browser path in the edit Tbl, best first: the linkage, then the
+		/// aliases. The Key is the path and the Value is the record set that path belongs to. The
+		/// paths are not yet checked with IsValidEditorPath.
+		/// </summary>
+		private IEnumerable<KeyValuePair<DBI_Path, int>> EditPathCandidates(DBI_Path browserPath) {
+			if (PathToEditRecordRow != null) {
+				// The linkage reaches only the main edited record, which is record set 0.
+				DBI_Path direct = browserPath.AnotherTryStripPrefix(PathToEditRecordRow);
+				if (direct != null)
+					yield return new KeyValuePair<DBI_Path, int>(direct, 0);
+			}
+			foreach (PathAliasArg alias in PathAliasesByPrecedence) {
+				DBI_Path aliased = browserPath.TryReplacePrefix(alias.RootPath, alias.PathInViewTbl);
+				if (aliased != null)
+					yield return new KeyValuePair<DBI_Path, int>(aliased, alias.RecordSet);
+			}
+		}
+		// Maps a browser path to the tbl being edited. Returns null, with recordSet 0, if there is no
+		// mapping or if every mapping goes through query-based columns.
 		internal DBI_Path MapBrowserPathToEditPath(DBI_Path browserPath, out int recordSet) {
-			DBI_Path result = null;
+			foreach (var candidate in EditPathCandidates(browserPath)) {
+				if (IsValidEditorPath(candidate.Key)) {
+					recordSet = candidate.Value;
+					return candidate.Key;
+				}
+			}
 			recordSet = 0;
-			if (PathToEditRecordRow != null)
-				result = browserPath.AnotherTryStripPrefix(PathToEditRecordRow);
-			// The linkage prefix is tried first. Aliases are tried only if it fails or gives a
-			// path through query-based columns.
-			if (result == null || !IsValidEditorPath(result)) {
-				if (PathAliases != null) {
-					for (var i = PathAliases.Count; --i >= 0; ) {
-						result = browserPath.TryReplacePrefix(PathAliases[i].RootPath, PathAliases[i].PathInViewTbl);
-						// The last valid alias wins. If none is valid, result keeps the last
-						// attempt, which may be an invalid path.
-						if (result != null && IsValidEditorPath(result)) {
-							recordSet = PathAliases[i].RecordSet;
-							break;
-						}
-					}
-				}
-			}
-			return result;
-		}
+			return null;
+		}
+		/// <summary>
+		/// True iff an editor can update through the given path.
+		/// </summary>
 		private bool IsValidEditorPath(DBI_Path p) {
 			foreach (var o in p.AllReferencingColumns) {
 				// See if the column is one based on a query and therefore is considered a pseudo-column
@@ -611,40 +644,58 @@
 			return true;
 		}
 
-		// Maps a path through the tbl view linkage to a browser Tbl node
+		/// <summary>
+		/// The aliases that can shorten a path through the linkage. Only record set 0 aliases apply,
+		/// because the linkage reaches only the main edited record. Empty when there is no linkage.
+		/// </summary>
+		private IEnumerable<PathAliasArg> LinkedPathAliases {
+			get {
+				return PathToEditRecordRow == null ? Array.Empty<PathAliasArg>() : PathAliasesForRecordSet(0);
+			}
+		}
+		// Replaces the linkage and the alias's path in the edit Tbl with the alias's browser path.
+		// Returns null if the path does not start that way.
+		private DBI_Path ReplaceLinkedAlias(DBI_Path linkedPath, PathAliasArg alias) {
+			return linkedPath.TryReplacePrefix(DBI_Path.NewFromAssuredPath(PathToEditRecordRow, alias.PathInViewTbl), alias.RootPath);
+		}
+
+		// Maps a path through the tbl view linkage to a browser Tbl node, using the first alias that fits.
 		// If cannot be mapped, the supplied path is returned.
 		internal DBI_Path MapBrowserPathThroughViewLinkageToDirectBrowserPath(DBI_Path editPath) {
-			if (PathAliases != null && PathToEditRecordRow != null) {
-				for (var i = PathAliases.Count; --i >= 0; ) {
-					// Only record set 0 aliases apply, because the linkage reaches only the main
-					// edited record.
-					if (PathAliases[i].RecordSet == 0) {
-						DBI_Path result = editPath.TryReplacePrefix(DBI_Path.NewFromAssuredPath(PathToEditRecordRow, PathAliases[i].PathInViewTbl), PathAliases[i].RootPath);
-						if (result != null) {
-							return result;
-						}
-					}
-				}
+			foreach (PathAliasArg alias in LinkedPathAliases) {
+				DBI_Path result = ReplaceLinkedAlias(editPath, alias);
+				if (result != null)
+					return result;
 			}
 			return editPath;
 		}
 
 		// Maps a path through the tbl view linkage to a browser Tbl node, appending any (additional) resulting
-		// path to the end of the given path list
+		// path to the end of the given path list. Only pathList[0] is mapped, so the list must not be empty.
 		internal void AugmentBrowserPathListUsingAliases(List<DBI_Path> pathList) {
-			if (PathAliases != null && PathToEditRecordRow != null) {
-				for (var i = PathAliases.Count; --i >= 0; ) {
-					if (PathAliases[i].RecordSet == 0) {
-						// Only pathList[0] is mapped, so the list must not be empty.
-						DBI_Path result = pathList[0].TryReplacePrefix(DBI_Path.NewFromAssuredPath(PathToEditRecordRow, PathAliases[i].PathInViewTbl), PathAliases[i].RootPath);
-						if (result != null) {
-							pathList.Add(result);
-						}
-					}
-				}
-			}
-		}
-
+			foreach (PathAliasArg alias in LinkedPathAliases) {
+				DBI_Path result = ReplaceLinkedAlias(pathList[0], alias);
+				if (result != null)
+					pathList.Add(result);
+			}
+		}
+
+		/// <summary>
+		/// All the ways to express a path in the given record set of the edit Tbl as a browser path:
+		/// the aliases, then the linkage, which applies only to record set 0.
+		/// </summary>
+		private IEnumerable<DBI_Path> BrowserPathCandidates(DBI_Path editTblPath, int recordSet) {
+			foreach (PathAliasArg alias in PathAliasesForRecordSet(recordSet)) {
+				DBI_Path aliased = editTblPath.TryReplacePrefix(alias.PathInViewTbl, alias.RootPath);
+				if (aliased != null)
+					yield return aliased;
+			}
+			if (recordSet == 0 && PathToEditRecordRow != null) {
+				DBI_Path direct = DBI_Path.NewFromAssuredPath(PathToEditRecordRow, editTblPath);
+				if (direct != null)
+					yield return direct;
+			}
+		}
 		/// <summary>
 		/// Given the path of record in an editor (with one of the edit Tbls), map it to its path in the browser; we need this knowledge if we
 		/// are to audit link the paths through the browser into new type nodes (created from additional editors applied to them).
@@ -658,27 +709,11 @@
 			// that path, this does not necessarily indicate how (or even if) the record's path can be recognised in
 			// the browsing Tbl.
 			DBI_Path best = null;
-			if (PathAliases != null) {
-				for (var i = PathAliases.Count; --i >= 0; ) {
-					if (PathAliases[i].RecordSet == recordSet) {
-						DBI_Path result = p.TryReplacePrefix(PathAliases[i].PathInViewTbl, PathAliases[i].RootPath);
-						if (result != null) {
-							// The shortest mapped path is kept; when lengths tie, the later
-							// candidate wins.
-							if (best == null || result.Length <= best.Length)
-								best = result;
-						}
-					}
-				}
-			}
-			// The direct linkage applies only to record set 0 and competes on length with the
-			// aliases.
-			if (recordSet == 0 && PathToEditRecordRow != null) {
-				DBI_Path result = DBI_Path.NewFromAssuredPath(PathToEditRecordRow, p);
-				if (result != null) {
-					if (best == null || result.Length <= best.Length)
-						best = result;
-				}
+			foreach (DBI_Path candidate in BrowserPathCandidates(p, recordSet)) {
+				// The shortest mapped path is kept; when lengths tie, the later candidate wins, so
+				// the direct linkage is preferred to an alias of the same length.
+				if (best == null || candidate.Length <= best.Length)
+					best = candidate;
 			}
 			return best;
 		}
